Code that offers an undo for a combo parameter cannot find out beforehand whether restoring the old value would achieve anything. If the unit has changed, the restore only traces a warning, and if nothing differs from the saved state, it has no effect. Callers should be able to ask, without side effects, whether a restore would bring something back. Restoring itself must behave as it does today.

restoreOldValue puts the saved value and data source back only when the current unit equals the unit in m_originalValue. Otherwise it traces a warning and leaves both as they are. It returns nothing, so a caller learns neither before nor after the call whether it did any work. An undo command therefore has to stay enabled all the time, or its owner has to repeat the unit comparison outside the class, where it can drift from the real rule.

I want a read-only boolean, canRestoreOldValue, that answers the question a user interface really has: would a restore change anything? That takes two conditions. The unit has to match, and either the value string or the data source has to differ from the saved one. The data source belongs in the check because restoreOldValue writes it back too; a parameter whose text equals the saved text but whose source has moved still has something to restore. Making restoreOldValue return a bool is the obvious alternative, but it reports only after the fact, and the method probably implements an interface member, so its signature should stay put.

The unit rule then has two users, so I move it into a small private method, isOriginalUnitActive, and let both call it. restoreOldValue deliberately does not use the full new property as its condition. If it did, a restore with nothing to change would fall into the branch that warns about mismatching units, which would be wrong, and it would also skip the assignment to Value that happens today and may well trigger a notification. With only the unit test shared, restoring keeps its present behaviour.

Take a saved value of "A" with data source UserInput. If the current value is "B" in the same unit, restoreOldValue assigns "A" today, but nothing announces that in advance; the new property gives true. If the current value is already "A" and the source is UserInput, the restore assigns the same things again, and the property gives false. If the value is "B" but the unit has changed, the restore leaves "B" alone and warns, while the property gives false and traces nothing. The string comparison is exact, so null and an empty string count as different.

The property takes no lock, so its answer is a snapshot: a value arriving from a device right after the query can make it stale. That is acceptable for enabling a command, because restoreOldValue still checks the unit itself. Tests should pin down the three cases above, the case where only the data source differs, and that a successful restore turns the answer from true to false. They should also confirm that calling restoreOldValue on an unchanged parameter in the same unit still traces no warning.

@@ -122,6 +122,26 @@
         public event EventHandler ReadabilityChanged;
         public event EventHandler SpecialValueSet;
 
+        /// <summary>
+        /// True if restoreOldValue would bring back a different value or data source. False if the
+        /// unit no longer matches the original value or if nothing differs from it.
+        /// </summary>
+        public bool canRestoreOldValue
+        {
+            get
+            {
+                if (!isOriginalUnitActive())
+                {
+                    return false;
+                }
+
+                // restoreOldValue also writes the data source back, so a changed source counts
+                // even when the value string is the same.
+                return m_strValue != m_originalValue.value
+                    || m_dataSource != m_originalValue.dataSource;
+            }
+        }
+
         public string communicationErrorMessage
         {
             get
@@ -390,12 +410,21 @@
             CUdoParameterHelper.removeOnlineState(this, ref m_onlineState, a_onlineState);
         }
 
+        /// <summary>
+        /// The saved value string only makes sense in its own unit, so it can be restored only
+        /// while the parameter still has that unit.
+        /// </summary>
+        private bool isOriginalUnitActive()
+        {
+            return this.unit == m_originalValue.unit;
+        }
+
         public void restoreOldValue()
         {
-            // The saved value string only makes sense in its own unit, so restoring happens only
-            // when the unit is unchanged. Otherwise a warning is traced and the current value and
-            // data source stay as they are.
-            if (this.unit == m_originalValue.unit)
+            // Checks only the unit, not canRestoreOldValue: an unchanged parameter is no reason for
+            // a warning. If the unit differs, a warning is traced and the current value and data
+            // source stay as they are.
+            if (isOriginalUnitActive())
             {
                 this.Value = m_originalValue.value;
                 dataSource = m_originalValue.dataSource;
